The chamber arithmetic can add and subtract two arrays chamber by chamber, but a factor can only be applied to all chambers at once through Scale. Per-chamber corrections, or the ratio of a reading to a reference, therefore need a hand-written loop in the caller. Please offer MultiplyPairwise and DividePairwise, called the same way as AddPairwise and with the same rule that lengths must match. A zero divisor should follow normal float division and not throw. The array loop and length check should no longer be repeated per operation; existing operations must give the same results.

The arithmetic here comes in two shapes. AddPairwise and SubstractPairwise take two ChamberValues<float> and work index by index, while Scale and AddConstant take one array and a single float that goes to every chamber. Multiplication therefore exists only in the form where all chambers share one factor. Addition has both forms, and that asymmetry is the gap I want to close.

The missing form matters because chambers in an array are not normally identical. A correction with one factor per chamber, or a reading expressed relative to a reference reading, is a pairwise product or quotient. With what exists now, a caller has to copy values out through the indexer, loop, check lengths and construct a new ChamberValues<float> by hand. That is exactly the work these helpers are meant to take over.

A small example shows the limit. Take readings 10, 20, 30 and factors 1, 0.5, 2. Scale accepts only one of those factors, so Scale with 0.5 gives 5, 10, 15, which is right for the second chamber only. No single call to the four existing operations produces the wanted 10, 10, 60. With MultiplyPairwise the two arrays go in together and that result comes out.

The second thing I notice is how the existing operations are built. AddPairwise and SubstractPairwise have the same length check, the same allocation, the same loop and the same return, and they differ in one operator. Scale and AddConstant repeat a shorter version of that. Writing multiplication and division in the same manner would leave four copies of the pairwise check and six loops in total, all of which have to agree.

So I want the loop to exist once per shape. CombinePairwise takes two arrays and a Func<float, float, float>, checks the lengths and fills the result. ApplyToEach takes one array and a Func<float, float>. Each public operation then becomes a single line that states its arithmetic, and the new ones cost no more than that. Func comes from the System namespace, and the result still goes through the same ChamberValues<float> constructor taking a float array.

I considered expressing the operations through LINQ, with Zip for pairs and Select for single arrays. Zip silently stops at the shorter sequence, so the length check would have to stay anyway, and both would read the inputs by enumeration. The present loops use only Count and the indexer, and the header comment promises that. Keeping indexed loops in the two helpers keeps that promise true without any further thought about how ChamberValues<float> enumerates.

I also considered building division from what is there, by inverting the second array and multiplying. That rounds twice, so a quotient could differ in the last bit from a direct float division, and a zero over a zero would pass through an infinity on the way. Dividing directly is simpler and is what a caller expects from the name. Both helpers stay private: the named operations are the useful surface, and an open-ended one can be offered later if somebody needs it.

Zero divisors need a decision, because a chamber that reads zero in a reference is quite plausible. Throwing would discard the whole array because of one chamber, and substituting zero would hide the problem behind a value that looks real. Ordinary float division already has an answer: 10, 20, 30 divided by 2, 0, 0.5 gives 5, positive infinity, 60, and 0 divided by 0 gives NaN. The affected chamber stays recognisable and its neighbours keep their quotients. I state this in a comment next to the division, since it is the one surprising case.

Length handling carries over unchanged. Today a mismatch in AddPairwise or SubstractPairwise raises an ArgumentException without a message, before any result is allocated, and two empty arrays pass and yield an empty result. CombinePairwise does the same check in the same order and throws the same exception, so the new operations inherit the rule. I leave the missing message alone, as changing exception texts is a separate matter. The comment about exact lengths moves along with the check it describes.

The existing results should not move either. Each operation still performs one float operation per chamber and stores it in a float array, with the operands in the same order. The order matters for subtraction and division: 5, 7 minus 2, 3 gives 3, 4 now and must keep doing so, not -3, -4. Inputs are only read, and each call still returns a new object, so an array shared between callers is not altered by the new operations.

There is a cost, which is one delegate call per element where the operator used to sit inline. Scale and AddConstant additionally capture their float argument in a closure, so each call allocates a little more. Against an operation that already allocates a result array and a ChamberValues<float> around it, I think this is acceptable for arrays with one entry per chamber, which are probably modest in size. If a profile ever showed otherwise, there would be only two loops to look at.

On compatibility, the signatures of the four existing operations stay exactly as they are, including the spelling of SubstractPairwise, because other code may call them by name. The data factory, the full data class and the matrix builder construct ChamberValues<float> directly from value sequences, and that is untouched. What I would still check is that ChamberValues<float> has no instance method called MultiplyPairwise or DividePairwise, since an instance method would win over the extension; it is unlikely.

Tests should pin the product 10, 10, 60 and the quotient with the infinity in the middle, plus NaN for zero over zero. Unequal lengths should raise ArgumentException in all four pairwise operations, and two empty arrays should give an empty result. One case each for subtraction, Scale and AddConstant guards the move to the shared loops, with subtraction chosen so that swapped operands would fail. A last check that the inputs hold their values afterwards is cheap. The header and the class summary also need a sentence on the per-chamber factors and on where the loops live.

@@ -3,7 +3,9 @@
  * lock-guarded cache of weakly referenced ramps keyed by count, so callers can share one instance
  * while it is still alive. Noise fills a new array with uniform random values. The pairwise, scale
  * and constant operations read their inputs only through Count and the indexer, and each returns a
- * new array.
+ * new array. Multiplying and dividing pairwise applies one factor per chamber, where Scale applies
+ * one factor to all of them. The loops live in CombinePairwise and ApplyToEach; the public
+ * operations only supply the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Factory and arithmetic helpers for chamber value arrays of type float.
+    /// The arithmetic takes either a second array with one value per chamber (pairwise) or a
+    /// single value that is used for all chambers.
     /// </summary>
     [ComVisible(false)]
     public static class ChamberValues
@@ -90,22 +94,46 @@
 
         public static ChamberValues<float> AddPairwise(this ChamberValues<float> p_oValues1, ChamberValues<float> p_oValues2)
         {
-            // Lengths must match exactly; two empty arrays pass and give an empty result.
-            if(p_oValues1.Count != p_oValues2.Count)
-            {
-                throw new ArgumentException();
-            }
-
-            var retVal = new float[p_oValues1.Count];
-            for (int i = 0; i < p_oValues1.Count; i++)
-            {
-                retVal[i] = p_oValues1[i] + p_oValues2[i];
-            }
-            return new ChamberValues<float>(retVal);
+            return CombinePairwise(p_oValues1, p_oValues2, (fVal1, fVal2) => fVal1 + fVal2);
         }
 
         public static ChamberValues<float> SubstractPairwise (this ChamberValues<float> p_oValues1, ChamberValues<float> p_oValues2)
         {
+            return CombinePairwise(p_oValues1, p_oValues2, (fVal1, fVal2) => fVal1 - fVal2);
+        }
+
+        /// <summary>
+        /// Multiplies each chamber of the first array by the factor of the same chamber in the second
+        /// </summary>
+        public static ChamberValues<float> MultiplyPairwise(this ChamberValues<float> p_oValues1, ChamberValues<float> p_oValues2)
+        {
+            return CombinePairwise(p_oValues1, p_oValues2, (fVal1, fVal2) => fVal1 * fVal2);
+        }
+
+        /// <summary>
+        /// Divides each chamber of the first array by the value of the same chamber in the second
+        /// </summary>
+        public static ChamberValues<float> DividePairwise(this ChamberValues<float> p_oValues1, ChamberValues<float> p_oValues2)
+        {
+            // A zero divisor does not throw: float division gives an infinity, or NaN for 0 / 0,
+            // and the other chambers keep their quotients.
+            return CombinePairwise(p_oValues1, p_oValues2, (fVal1, fVal2) => fVal1 / fVal2);
+        }
+
+        public static ChamberValues<float> Scale(this ChamberValues<float> p_oValues, float p_fScale)
+        {
+            // Scaling by 2 turns 1, 2, 3 into 2, 4, 6.
+            return ApplyToEach(p_oValues, (fVal) => fVal * p_fScale);
+        }
+
+        public static ChamberValues<float> AddConstant(this ChamberValues<float> p_oValues, float p_fAddend)
+        {
+            return ApplyToEach(p_oValues, (fVal) => fVal + p_fAddend);
+        }
+
+        private static ChamberValues<float> CombinePairwise(ChamberValues<float> p_oValues1, ChamberValues<float> p_oValues2, Func<float, float, float> p_oOperation)
+        {
+            // Lengths must match exactly; two empty arrays pass and give an empty result.
             if (p_oValues1.Count != p_oValues2.Count)
             {
                 throw new ArgumentException();
@@ -114,28 +142,17 @@
             var retVal = new float[p_oValues1.Count];
             for (int i = 0; i < p_oValues1.Count; i++)
             {
-                retVal[i] = p_oValues1[i] - p_oValues2[i];
+                retVal[i] = p_oOperation(p_oValues1[i], p_oValues2[i]);
             }
             return new ChamberValues<float>(retVal);
         }
 
-        public static ChamberValues<float> Scale(this ChamberValues<float> p_oValues, float p_fScale)
+        private static ChamberValues<float> ApplyToEach(ChamberValues<float> p_oValues, Func<float, float> p_oOperation)
         {
             var retVal = new float[p_oValues.Count];
             for (int i = 0; i < p_oValues.Count; i++)
             {
-                // Scaling by 2 turns 1, 2, 3 into 2, 4, 6.
-                retVal[i] = p_oValues[i]*p_fScale;
-            }
-            return new ChamberValues<float>(retVal);
-        }
-
-        public static ChamberValues<float> AddConstant(this ChamberValues<float> p_oValues, float p_fAddend)
-        {
-            var retVal = new float[p_oValues.Count];
-            for (int i = 0; i < p_oValues.Count; i++)
-            {
-                retVal[i] = p_oValues[i] + p_fAddend;
+                retVal[i] = p_oOperation(p_oValues[i]);
             }
             return new ChamberValues<float>(retVal);
         }
